Popups built on InnerPopup always land in the horizontal middle of the screen. A derived popup that should sit against the left or right edge, for instance to keep the rest of the screen in view, has no way to say so short of redoing the whole placement for both coordinate systems.

Let a derived popup choose where it sits horizontally, anywhere from the left edge through the middle to the right edge, with the same meaning in the device and the lobby coordinate system. Popups that choose nothing must stay exactly where they are today, and vertical placement must not change.

CenteredPopUp has two branches, picked by IsRenvatra, and both fix the popup in the horizontal middle. The first computes (coords.Width - sceneSize.Width) * 0.5f + coords.Left from the graphics device's rectangle. The second takes half the lobby width and subtracts half the scene object's width. The 0.5f is a literal in each, so a derived popup that wants another horizontal position has nothing to set.

What a subclass can do today is override CenteredPopUp itself. That means repeating the flag check, the marshalled read of GraphicsDevice.CoordinateSystem and the origin handling, all to change one number. Many popups derive from this class, StartFreeSpinsPopup and Paytable among them, so the choice belongs here, once, rather than in copies that can drift apart.

Both formulas are really the same one: free space, meaning screen width minus popup width, times one half. That half is the share of the free space that goes to the left of the popup. Making the share overridable gives left, middle and right as 0, 0.5 and 1, with everything between. A pixel offset from the middle would also be easy to add, but a popup meant for the edge would then have to know the screen width and its own width to pick the number, and the number would be wrong on the next resolution. A left/centre/right enum would work too, yet it needs a new type and a switch and can express less.

I make the share a protected virtual property, HorizontalAnchor, returning 0.5f. A constructor parameter would touch both constructors, and its value would be stored only after the base constructor has run. Whether the base class ever places the popup that early still has to be checked; an override that returns a constant is right in either case. A small private method, AnchoredLeft, does the multiplication so the two branches cannot disagree about what the anchor means.

Take an 800-wide popup on a 1024-wide screen whose Left is 0. In the device branch X is 112 today, and becomes 512 once the origin of 400 is added. With the default anchor it is (1024 - 800) * 0.5, again 112 and then 512. With an anchor of 1 it is 224 and then 624, so the popup spans 224 to 1024, flush with the right edge. With 0 it starts at 0. If Left is 100, that term is still added afterwards, so the left-anchored popup starts at 100, as it should.

In the lobby branch the present code gives 512 - 400 = 112, and the shared formula gives 224 * 0.5 = 112. Multiplying by one half only scales a float, so subtracting first or halving first rounds alike at screen sizes, and existing popups do not move by a fraction of a pixel. That branch adds no Left term today, and I keep it that way, because adding one could shift popups that nobody asked to move. The origin assignments and the Y values stay as they are in both branches.

A popup wider than the screen has negative free space. At 0.5 it overhangs both sides equally, which is today's result. At 0 its left edge stays on the screen edge and the surplus runs off to the right, and at 1 the reverse, so the anchor keeps its meaning. I do not clamp the value: something outside 0 to 1 pushes the popup past an edge, which could be deliberate, and silently correcting it would hide a mistake. The property's remarks should say so.

The opening comment of the file says the scene goes in the middle, which is now only the default, so it has to change, as do the worked examples beside each calculation. A test should pin the default at 112 before the origin shift in both branches, then 0 and 224 for anchors 0 and 1, a device rectangle with a non-zero Left, and an unchanged Y throughout.

@@ -1,7 +1,8 @@
 /*
  * Generic popup that logs its concrete type on construction and overrides CenteredPopUp to place
- * the scene in the horizontal middle of the screen. A global name-convention flag chooses between
- * the graphics device's coordinate system and the lobby coordinate system.
+ * the scene horizontally on the screen: in the middle by default, or wherever a derived popup's
+ * HorizontalAnchor puts it. A global name-convention flag chooses between the graphics device's
+ * coordinate system and the lobby coordinate system.
  */
 using Evtero.SceneV2.Widgets;
 using Evtero.Content;
@@ -29,6 +30,28 @@
 
 		#endregion
 
+		#region Horizontal placement
+
+		/// <summary>
+		/// Share of the free horizontal space that goes to the left of the popup: 0 puts it against
+		/// the left edge of the screen, 0.5 in the middle and 1 against the right edge.
+		/// </summary>
+		/// <remarks>
+		/// The value is not clamped: anything outside 0..1 pushes the popup past an edge.
+		/// </remarks>
+		protected virtual float HorizontalAnchor {
+			get { return 0.5f; }
+		}
+
+		// Distance from the left edge of the screen to the left edge of the popup. It is negative
+		// for a popup wider than the screen, unless the anchor is 0.
+		private float AnchoredLeft (float screenWidth, float popupWidth)
+		{
+			return (screenWidth - popupWidth) * HorizontalAnchor;
+		}
+
+		#endregion
+
 		protected override void CenteredPopUp ()
 		{
 			if (global::Plugin.Common.NameConventions.NameConvention.IsRenvatra) {
@@ -41,14 +64,14 @@
 				_scene.Game.Marshal (() => coords = _scene.Game.Platform.GraphicsDevice.CoordinateSystem);
 
 				//Sometimes screen rect doesn't start at 0, so we need to use Left 				
-				_scene.Model.Position = new Vector2D ((coords.Width - sceneSize.Width) * 0.5f + coords.Left,
+				_scene.Model.Position = new Vector2D (AnchoredLeft (coords.Width, sceneSize.Width) + coords.Left,
 					_scene.Model.Position.Y);
 
 				//Changing Origin and keeping position the same
 				var origin = new Vector2D (sceneSize.Width * 0.5f, sceneSize.Height * 0.5f);
-				// Example: an 800x600 scene on a 1024-wide rect with Left 0 gets X = (1024 - 800)
-				// * 0.5 + 0 = 112. The origin becomes (400, 300), and the position then moves to
-				// (512, Y + 300).
+				// Example: with the default anchor, an 800x600 scene on a 1024-wide rect with Left 0
+				// gets X = (1024 - 800) * 0.5 + 0 = 112. The origin becomes (400, 300), and the
+				// position then moves to (512, Y + 300). With an anchor of 1, X is 224 and then 624.
 				_scene.Model.Origin = origin;
 				_scene.Model.Position += origin;
 			} else {
@@ -61,12 +84,11 @@
 				SceneObject.Model.Origin = origin;
 				SceneObject.Model.Position = SceneObject.Model.Origin;
 
-				float xOffset = coords.Width * 0.5f;
-				float widthAdjustment = _sceneObject.Model.Size.Width * 0.5f;
+				float x = AnchoredLeft (coords.Width, _sceneObject.Model.Size.Width);
 
 				// Only X is replaced here. With a 1024-wide lobby and an 800-wide scene object, X
-				// becomes 512 - 400 = 112.
-				_sceneObject.Model.Position = new Vector2D (xOffset - widthAdjustment, _sceneObject.Model.Position.Y);
+				// becomes (1024 - 800) * 0.5 = 112 with the default anchor, and 224 with an anchor of 1.
+				_sceneObject.Model.Position = new Vector2D (x, _sceneObject.Model.Position.Y);
 			}
 		}
 	}
